Converting a catalogue between the Sage model and the web contract follows sub-catalogues downwards without ever noticing that it has returned to a catalogue it is still converting. If a catalogue is listed beneath itself, directly or through a descendant, the conversion never ends, and the resulting stack overflow takes the whole service process down. Make the conversion finish in both directions: a sub-catalogue that is already one of its own ancestors should be left out at that point, and everything else kept. Trees without such a loop must convert exactly as they do today.

The catalogue conversion is recursive in both directions. Each method walks `SousCatalogues` and, for every child, appends `Map(o)` to the target's collection. That call lands in the same method again, which walks the child's own `SousCatalogues`, and so on. The only thing that ends the descent is reaching a catalogue with no children. Nothing in the loop asks whether the child is a catalogue whose conversion is still in progress further up.

For a proper tree that is enough. For a graph that loops back it is not. A catalogue hierarchy is normally stored as a link from child to parent, so a record whose parent is itself, or two records that name each other, is probably all it takes for the object model to contain a loop. I cannot tell from this code whether the Sage side rules that out, so I treat it as possible rather than as something known to occur.

The consequence is out of proportion to the cause. In .NET a stack overflow cannot be caught by ordinary code; the runtime terminates the process. One bad link would therefore not fail a single request, it would stop the service for everyone. The service hands the results of `GetCatalogue`, `GetCatalogueList`, `GetCataloguesByParent` and `GetCataloguesRacines` straight to this mapper, so plain read calls are exposed to it.

Take catalogue A with the single child B, where B's `SousCatalogues` holds A again. Under the present lines, converting A calls `Map(B)`, which calls `Map(A)`, which calls `Map(B)`, and no call ever returns. With the new lines, A is recorded as an ancestor before its children are visited, B is not among the ancestors and is converted, B is recorded in turn, and when B's child A comes up it is recognised and skipped. The result is A with one child B, and B has no children. A catalogue that contains itself directly comes out as one node with that child missing.

What to track matters. A set of every catalogue seen so far would also end the recursion, but it would change results for input that works today. Suppose A has children B and C, and both of them hold the same D object. The present code converts D twice, once under B and once under C. A set of everything seen would drop the second D. Keeping only the path from the root to the current node avoids this: B is taken off the path when its children are done, D likewise, so D is not an ancestor when C is walked and it is converted again as before.

I compare by reference and not with `Contains`, which would use whatever `Equals` the types define. If a type compared by identifier, a contract tree of new catalogues that all carry the same default identifier would look like one long loop, and valid children would vanish. Reference comparison can only match when the object really is the one being converted above. The price is that a data layer which builds a fresh object every time `SousCatalogues` is read would not be recognised. That still has to be checked against the Sage framework; for the usual case of one object per record the test holds.

There is the question of what to do once a loop is found. Throwing an exception would at least be catchable, but a single faulty record would then make a whole catalogue listing unavailable, since each listing is converted as one unit. Linking the target back to the ancestor's converted object would be the most literal copy, yet it would hand a cyclic contract to the serializer, which probably cannot write it. Leaving out just the link that closes the loop keeps every catalogue on the path and gives a finite tree, so that is the rule I choose. I apply it in both directions so that the two conversions stay mirrors of each other.

The path has to travel with the recursion, and it must not live in a field: the class states that it keeps no state between calls, and the shared `Instance` can serve several threads. So the public one-argument methods keep their signatures and start an empty path, and private overloads with a second parameter do the work. Existing calls pass one argument and resolve exactly as they do now. Because every outer call begins with its own list, an exception halfway through needs no clean-up either; the list is simply dropped with the call.

The ancestor test is the same for the Sage type and the contract type, so one small generic helper, `EstAncetre`, serves both and keeps the reference comparison in a single place. It scans a list whose length is the current depth, which should be small for a catalogue hierarchy, so I see no reason for a hash set with a custom comparer.

A null entry in `SousCatalogues` deserves a thought, because I do not want to alter its treatment. A path only ever contains objects whose children are being walked, so null is never on it, the helper answers false, and the entry goes on to the recursive call and is appended just as it is at present. Order is also preserved, since children are still visited and appended one after another.

Two comments stop being accurate. The summary on the Sage-to-contract method says each child goes through this same method, which is no longer literally so once the recursion sits in the private overload, and it promises the whole tree with no exception. Both summaries need to mention the link that is left out, and the note at the top of the class should say so too, because a caller may notice it.

Tests should cover a self-containing catalogue, which must give one node with no children, and the A and B loop, which must give A, then B, then nothing, in each direction. A third case with D shared by B and C should assert that D appears under both, since that is what separates tracking the path from tracking everything seen. An ordinary nested tree with several children per node should come out with the same shape and order. The loop cases need care while they are being written: against the present code they do not fail, they kill the test runner.

@@ -6,7 +6,8 @@
  * Mapper.Map create the target and copy matching properties, then set the members they list by
  * hand. Nested fixed costs, sub-catalogues and statistic values go back through this class's own
  * overloads, and free information goes through InfoLibreMapper.Instance. The class keeps no state
- * between calls.
+ * between calls. A sub-catalogue that is also one of its own ancestors is left out, so the
+ * catalogue conversions end even when the source loops back on itself.
  */
 using Omu.ValueInjecter;
 using Veldevo.SageFramework.Common;
@@ -365,11 +366,20 @@
         }
 
         /// <summary>
-        /// Maps a catalogue together with its whole sub-catalogue tree. Each child goes through
-        /// this same method, so the tree is copied depth first with one new contract object per
-        /// node.
+        /// Maps a catalogue together with its sub-catalogue tree. The tree is copied depth first
+        /// with one new contract object per node. A child that is already one of its own ancestors
+        /// is left out, because following it would never end.
         /// </summary>
         public Model.DataContract.Catalogue Map(Catalogue objet)
+        {
+            return Map(objet, new List<Catalogue>());
+        }
+
+        /// <summary>
+        /// Recursive part of the catalogue mapping. ancetres holds the catalogues between the root
+        /// and objet, root first, and has the same content again when the method returns.
+        /// </summary>
+        private Model.DataContract.Catalogue Map(Catalogue objet, List<Catalogue> ancetres)
         {
             if (objet == null)
             {
@@ -381,21 +391,36 @@
             // collection simply leaves the children out.
             if (objet.SousCatalogues != null)
             {
+                ancetres.Add(objet);
                 // ToList produces a List<Catalogue>, so that List<T>.ForEach can be used on the
                 // source collection. The contract side below calls ForEach directly.
                 objet.SousCatalogues.ToList().ForEach(delegate (Catalogue o)
                 {
-                    catalogue.SousCatalogues.Add(Map(o));
-                });
+                    if (!EstAncetre(ancetres, o))
+                    {
+                        catalogue.SousCatalogues.Add(Map(o, ancetres));
+                    }
+                });
+                // Only the current path is kept, so a catalogue placed under two different parents
+                // is still mapped under each of them.
+                ancetres.RemoveAt(ancetres.Count - 1);
             }
             return catalogue;
         }
 
         /// <summary>
         /// Reverse direction, rebuilding the Sage catalogue tree from the contract one node at a
-        /// time.
+        /// time. A child that is already one of its own ancestors is left out here too.
         /// </summary>
         public Catalogue Map(Model.DataContract.Catalogue objet)
+        {
+            return Map(objet, new List<Model.DataContract.Catalogue>());
+        }
+
+        /// <summary>
+        /// Recursive part of the reverse catalogue mapping, with the same use of ancetres.
+        /// </summary>
+        private Catalogue Map(Model.DataContract.Catalogue objet, List<Model.DataContract.Catalogue> ancetres)
         {
             if (objet == null)
             {
@@ -404,12 +429,30 @@
             Catalogue catalogue = Mapper.Map<Catalogue>(objet);
             if (objet.SousCatalogues != null)
             {
+                ancetres.Add(objet);
                 objet.SousCatalogues.ForEach(delegate (Model.DataContract.Catalogue o)
                 {
-                    catalogue.SousCatalogues.Add(Map(o));
-                });
+                    if (!EstAncetre(ancetres, o))
+                    {
+                        catalogue.SousCatalogues.Add(Map(o, ancetres));
+                    }
+                });
+                ancetres.RemoveAt(ancetres.Count - 1);
             }
             return catalogue;
+        }
+
+        /// <summary>
+        /// Tells whether objet is one of the catalogues currently being mapped above it. The
+        /// comparison is by reference, so two distinct catalogues with equal content are never
+        /// taken for each other.
+        /// </summary>
+        private static bool EstAncetre<T>(List<T> ancetres, T objet) where T : class
+        {
+            return ancetres.Exists(delegate (T a)
+            {
+                return ReferenceEquals(a, objet);
+            });
         }
 
         public List<Model.DataContract.StatistiqueArticle> Map(List<StatistiqueArticle> list)
